The menu tests only check that Play works when the banner has loaded. Nobody checks that Play really starts the game after the ten-second fallback, or at once when the banner is disabled. A menu that shows its items but ignores Play would still pass.

The loading tests stop at the point where the items appear. LoadingWaitsForTheBannerAndFallsBackAfterTenSeconds shows that Scenes.Click("Play") returns false while the indicator is up. It then reaches frame 481 without the menu showing and frame 506 with it showing, and its last check is Assert.True(Shown(menu)). LoadingShowsTheItemsAtOnceWithNoEnabledBanner only asserts Shown. Shown looks at activeSelf on the indicator and on the items. Nothing checks that the Play button now takes the click and loads the game. Only PlayLoadsTheGameScene, which uses a banner that loads, checks that Play works. A broken fallback that turns the items on but leaves the click guard shut would pass every test.

I want both non-banner paths to end the way PlayLoadsTheGameScene does: click Play, step a frame, and land in Game with a Player. Copying its two asserts into three tests would be repetitive. So I move the "we are in the game" check into a small static helper next to Shown and call it from all three tests. PlayLoadsTheGameScene keeps the same meaning, because the helper holds the same two asserts on Application.loadedLevelName and Player.Instance. No check is dropped or loosened. The existing Assert.False(Scenes.Click("Play")) during loading stays where it is.

Here is an example of the change in the fallback test. Today it ends after 506 frames with Shown true. With the change, Scenes.Click("Play") must then return true, and one frame later loadedLevelName must be "Game". For the disabled banner with an empty ad unit, today the test passes as soon as Shown is true after the single frame Menu plays. Now the same immediate click must also be accepted and load Game. That pins down that "no enabled banner" means the menu can be used right away, not just that it looks ready.

The one-line no-banner test grows to four statements. Its name still fits, so I keep it. The helper is private to the test class, so nothing outside depends on it.

@@ -22,6 +22,11 @@
 
     static bool Shown(CubeMenu menu) => !menu.loadingIndicator.activeSelf && menu.menuItems.All(item => item.activeSelf);
 
+    static void InGame() {
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(Player.Instance);
+    }
+
     [Fact]
     public void LoadingWaitsForTheBannerAndFallsBackAfterTenSeconds() {
         // While the banner has not loaded, the items stay hidden and Play refuses clicks; the
@@ -33,11 +38,19 @@
         Assert.False(Shown(menu));
         Play(25);
         Assert.True(Shown(menu));
+        // Once the fallback has shown the items, Play must take the click as it does after a
+        // loaded banner.
+        Assert.True(Scenes.Click("Play"));
+        Play(1);
+        InGame();
     }
 
     [Fact]
     public void LoadingShowsTheItemsAtOnceWithNoEnabledBanner() {
         Assert.True(Shown(Menu(adUnitId: "", bannerEnabled: false)));
+        Assert.True(Scenes.Click("Play"));
+        Play(1);
+        InGame();
     }
 
     [Fact]
@@ -52,8 +65,7 @@
         Menu();
         Assert.True(Scenes.Click("Play"));
         Play(1);
-        Assert.Equal("Game", Application.loadedLevelName);
-        Assert.True(Player.Instance);
+        InGame();
     }
 
     [Fact]
